The XML abstract check writes only the first non-warning error of each patient to the validation log and then moves on to the next patient. Someone fixing a rejected file has to correct one item, rerun the check, and repeat. The log also does not say which of a patient's tumors an error came from. Callers need a way to ask for every non-warning error of each patient, each marked with its tumor's number. The check should stay as it is by default, because it is kept short for performance, and existing callers and the pass/fail result must not change.

IsValidXMLAbstract walks patients with RegistryPlusXmlNavigator. For each tumor it appends the result of regNav.Validate() to errorList, which is cleared once per patient. Then a foreach writes the first entry whose ErrorType is not ErrType.Warning, writes the fixed sentence about performance, sets isValid to false and breaks. Every later error of that patient is dropped. Once the tumors are merged into one list, nothing records which tumor an entry belongs to. The "Tumor Index" line only gives the patient's tumor count, so even the single error written cannot be tied to a tumor.

The short log is deliberate, and the comment on it says so. I therefore want a full log to be something a caller asks for. I will keep the three-argument signature and give it a body that forwards to a new form taking a bool writeAllErrors, passed as false. Existing calls still bind to the three-argument form and get exactly today's output. I put the flag before the ref parameter so the new form reads like the old one with one switch added. Overload resolution stays unambiguous, because the old form has no bool.

I could have made a per-patient limit, such as a maximum error count. That adds a number to choose and a third kind of output. The real need is all errors or only the first, and a boolean says that plainly.

To know each error's tumor, I will keep a second list, errorTumors, cleared together with errorList. After each errorList.AddRange(regNav.Validate()), I top it up with countTumors until the two counts match. Validate's result is enumerated only once, and this works whatever collection type it returns. At that point countTumors is still the running number of the tumor being validated. The Tumor Index line is written only after the tumor loop, so its meaning as the patient's tumor count does not change.

The writing loop becomes an indexed for loop so that each error can be matched to errorTumors[n]. Warnings are still skipped. For every non-warning error, validationOutcome is set to the same "NaaccrId | type | message" text, and isValid becomes false. Without the flag, the loop writes that text and the performance sentence and breaks, exactly as now. With the flag, it writes "Tumor n | " followed by the text for each error. After the loop it adds one "Errors found: k" line for the patient, only if k is above zero. Patients without errors keep just their two index lines.

With the flag, validationOutcome ends as the last error of the last failing patient, without the tumor prefix. The doc comment has to say that explicitly, since "the text of the last error written" would otherwise include the prefix. The comments above the loop and on the tumor loop also need updating, because "only the first non-warning error … is written" now holds only in the default mode. The return value is the same in both modes. It is true only when no patient had a non-warning error. The catch and finally paths are unchanged.

Take a file with one patient and two tumors. Tumor 1 gives a single warning. Tumor 2 gives errors A and then B, both with ErrorType Error. Today, and with the flag false, the log reads "Patient Index: 1", "Tumor Index: 2", A's text, then the performance sentence. validationOutcome is A's text, and the result is false. With the flag true, the log reads "Patient Index: 1", "Tumor Index: 2", "Tumor 2 | " plus A's text, "Tumor 2 | " plus B's text, then "Errors found: 2". validationOutcome is B's text, and the result is still false. A file whose only findings are warnings gives true in both modes, and no error lines are written.

A test should pin down these cases. The three-argument call must produce byte-identical log output to the new form with false. The all-errors mode must attribute errors to the right tumor when several tumors of one patient fail. Warnings must never be written or counted. errorTumors must be cleared per patient, so a second patient's numbering starts again at 1.

@@ -28,9 +28,21 @@
 
         /// <summary>
         /// validationOutcome ends as the text of the last error written, or as the exception
-        /// message on failure. It is left unchanged when nothing fails.
+        /// message on failure. It is left unchanged when nothing fails. Only the first non-warning
+        /// error of each patient is written to the log.
         /// </summary>
         public static bool IsValidXMLAbstract(string xmlFileName, string xsdFileName, ref string validationOutcome)
+        {
+            return IsValidXMLAbstract(xmlFileName, xsdFileName, false, ref validationOutcome);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form when writeAllErrors is false. When it is true, every
+        /// non-warning error of each patient is written, each prefixed with the number of the tumor
+        /// it came from, followed by a count line for that patient. validationOutcome then ends as
+        /// the text of the last error written, without the tumor prefix. The result is the same.
+        /// </summary>
+        public static bool IsValidXMLAbstract(string xmlFileName, string xsdFileName, bool writeAllErrors, ref string validationOutcome)
         {
             bool isValid = true;
             FileStream stream = null;
@@ -61,6 +73,8 @@
                 RegistryPlusXmlNavigator regNav = new RegistryPlusXmlNavigator(dictionary, xmlFileName);
 
                 System.Collections.Generic.List<ValidationError> errorList = new System.Collections.Generic.List<ValidationError>();
+                // Holds, for each entry of errorList, the number of the tumor it came from.
+                System.Collections.Generic.List<int> errorTumors = new System.Collections.Generic.List<int>();
                 int countTumors = 0, countPatients = 0;
 
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 512, false))
@@ -72,30 +86,50 @@
                         // the number of tumors that patient had, for example 3 for three tumors.
                         countTumors = 0;
                         errorList.Clear();
+                        errorTumors.Clear();
                         while (regNav.NextTumor())
                         {
                             countTumors++;
                             // Each call adds to the list, so the errors of every tumor of the
-                            // patient are collected. The list starts empty for each patient.
+                            // patient are collected. The lists start empty for each patient, and
+                            // each new error is tagged with the current tumor's number.
                             errorList.AddRange(regNav.Validate());
+                            while (errorTumors.Count < errorList.Count)
+                            {
+                                errorTumors.Add(countTumors);
+                            }
                         }
 
                         writer.WriteLine("Patient Index: " + countPatients.ToString());
                         writer.WriteLine("Tumor Index: " + countTumors.ToString());
 
-                        // Warnings are passed over. Only the first non-warning error of a patient
-                        // is written, and then the walk moves on to the next patient. Once isValid
-                        // is false, it stays false for the rest of the file.
-                        foreach (var e in errorList)
+                        // Warnings are passed over. Unless writeAllErrors is set, only the first
+                        // non-warning error of a patient is written, and then the walk moves on to
+                        // the next patient. With writeAllErrors, each one is written with its tumor
+                        // number. Once isValid is false, it stays false for the rest of the file.
+                        int errorsWritten = 0;
+                        for (int n = 0; n < errorList.Count; n++)
                         {
+                            var e = errorList[n];
                             if (e.ErrorType != ErrType.Warning)
                             {
                                 validationOutcome = e.Item.NaaccrId + " | " + e.ErrorType.ToString() + " | " + e.Message;
-                                writer.WriteLine(validationOutcome);
-                                writer.WriteLine("Error found. There may be several errors. All error messages are not getting written here to save performance");
                                 isValid = false;
-                                break;
+                                if (!writeAllErrors)
+                                {
+                                    writer.WriteLine(validationOutcome);
+                                    writer.WriteLine("Error found. There may be several errors. All error messages are not getting written here to save performance");
+                                    break;
+                                }
+
+                                writer.WriteLine("Tumor " + errorTumors[n].ToString() + " | " + validationOutcome);
+                                errorsWritten++;
                             }
+                        }
+
+                        if (writeAllErrors && errorsWritten > 0)
+                        {
+                            writer.WriteLine("Errors found: " + errorsWritten.ToString());
                         }
                         
                     }
